Once the Gondora starts carrying at a Warehouse, the player loses all control. Input is ignored until another Warehouse turns up straight ahead, so a carry that starts at a bad angle cannot be corrected or abandoned. The character also looks idle while sliding forward whenever the stick is released.

During a carry, let the player steer the body slowly, and let them end it by deliberately pulling back for about half a second. A brief backward flick must not end it. Show the move animation for the whole carry. Carry speed, hands-off travel and the normal Warehouse ending should stay as they are.

Today a carry is a one-way ride. Move receives the input direction, but when _isCarrying is set it calls Carry without passing that direction on and returns at once. The comment above that branch says plainly that input is used for neither movement nor rotation. From the moment a Warehouse trigger sets the mode, the heading is therefore whatever the body faced at that instant.

The only way out during play is the obstacle callback, which clears _isCarrying when a reported collider has the Warehouse tag. Bind clears it too, but only when the state starts. If the starting heading is slightly off and no Warehouse lies on that line, nothing the player does with the stick helps. The cause is not the push itself but the missing path from input to the carry, so that is what I want to open, in a limited way.

The animation has a related fault. Animate looks only at dir and writes 0 to the Move parameter when it is zero. That is right for walking, where no input means no movement. During a carry the body advances by itself, so a player who lets go of the stick sees an idle character gliding along. Since I am making the mode answer to the player, it should also look like what it is doing. Animate can treat _isCarrying as movement and otherwise keep its present rule.

For steering, I want a fixed turning rate rather than an easing fraction per update. A fraction turns fast at large angles, and a large angle is exactly where a loaded carry should feel heavy. Quaternion.RotateTowards with a cap of 45 degrees per second gives a turn that is the same at any angle and never overshoots the input direction. With no input the steering does nothing, which also keeps LookRotation away from a zero vector, so a hands-off carry keeps its heading.

For letting go, the state is handed only a direction, so a separate release button would need input from elsewhere. Pulling against the facing is the natural gesture available here. Ending the carry on the first backward reading would be too touchy, because a stick crossing its centre or a quick correction could drop the load. I therefore require half a second of unbroken pulling and set the count back to zero as soon as the input stops pointing backward. Ending the carry when the stick is merely released is not an option either, since that would break the hands-off travel that works now.

The two gestures must not compete. If a backward input also steered, the body would start to turn toward it, the angle would shrink, and the pull could stop counting before the time is up. So each update does one or the other: input whose dot product with the facing is -0.5 or less counts as pulling back, and anything else steers. That threshold is a cone of 60 degrees on either side of straight back. Normalizing the input first makes the test depend on direction and not on how far the stick is pushed, and a zero input yields a dot product of 0, which is safely outside the cone.

Some values make this concrete. Take a facing along positive z, a fixed step of 0.02 seconds and dir (1, 0). At present Carry never sees that value and the heading stays put. With the new behaviour the dot product is 0, so the body turns by at most 0.9 degrees in that update, and it needs about two seconds to come fully round to the side. With dir (0, 0) the heading is untouched both before and after, but Animate goes from writing 0 to writing 1 while the carry lasts.

With dir (0, -1) and the same facing, the present code goes on pushing for as long as the player pulls. Under the new rule the dot product is -1, the pull time grows by 0.02 per update, and the carry ends after about 25 updates; floating-point rounding may make it 26. If the player lets go after 10 updates, the time returns to zero and the carry continues. A diagonal such as (1, -0.5) gives roughly -0.447, just outside the cone, so it steers instead.

On the update that reaches the limit I return before the probe and the push, and ordinary movement takes over on the next one. The player is then probably still inside the trigger they came through. Because the mode is set by an enter handler, standing there should not restart it; only leaving and coming back would. While the pull is still being counted, the carry keeps advancing, which makes it clear that the load has not yet been released.

The pull time has to die with the carry it belongs to, otherwise a later carry could begin half released. There are now three endings: the state starting again, a Warehouse ahead, and the player letting go. Clearing the flag and the time together in one small method keeps them from drifting apart. The opening summary and the comment in Move both say that input is ignored, and the summary also says that animation follows raw input in either mode, so both have to be reworded.

Two assumptions need checking in the scene. I advance both the turn and the pull time by Time.fixedDeltaTime, which is only real time if OnUpdate is driven from the fixed step; that is probably the case, but worth confirming. The probe starts from the Gondora's own transform while I rotate the root body, so the Gondora presumably has to sit under that root for the probe to follow the steering. The program registers GondoraState through InitState under CharacterStateType.Gondora, and nothing about that registration has to change.

Tests should pin the boundaries more than the feel. A hands-off carry keeps its rotation and reports Move as 1; a sideways input turns no more than the cap per update; a short pull followed by neutral input leaves the carry running; a sustained pull ends it. I would also check that a carry begun after a release needs the full half second again, and that a Warehouse ahead still ends the carry while the player is steering.

@@ -1,10 +1,11 @@
 /*
  * Drives the Gondora character while this state is active: OnStart calls Bind, which resets
  * carrying and installs a trigger handler on the carrier, and each OnUpdate moves the body and
- * sets the animator. Touching a Warehouse trigger switches to carrying, where Move ignores input
- * and Carry pushes the body forward at a sixth of the speed captured at that moment. Carrying ends
- * when Carry's obstacle check reports a Warehouse collider ahead. Animation still follows the raw
- * input in either mode.
+ * sets the animator. Touching a Warehouse trigger switches to carrying, where Carry pushes the
+ * body forward at a sixth of the speed captured at that moment and input only steers it slowly.
+ * Carrying ends when Carry's obstacle check reports a Warehouse collider ahead, or when the player
+ * holds the input against the facing for PullBackDuration. The move animation plays for the whole
+ * carry and follows the raw input otherwise.
  */
 using System.Linq;
 using Firebase.Analytics;
@@ -18,8 +19,17 @@
     /// </summary>
     private Gondora _gondora => _model.CurrentGondora;
     
+    // Degrees per second the facing can turn toward the input during a carry.
+    private const float CarryTurnSpeed = 45f;
+    // Input within 60 degrees of straight backward counts as pulling back (cosine of 120 degrees).
+    private const float PullBackDot = -.5f;
+    // Seconds of unbroken pulling back that end a carry.
+    private const float PullBackDuration = .5f;
+
     private bool _isCarrying;
     private float _carrySpeed;
+    // Seconds the input has been pulling back without a break in the current carry.
+    private float _pullBackTime;
 
     private float moveSpeed => _gondora.Status.MoveSpeed;
 
@@ -42,7 +52,7 @@
     private void Bind()
     {
         // Cleared on each start so a carry left unfinished by an earlier run does not carry over.
-        _isCarrying = false;
+        EndCarry();
         _gondora.Carrier.Bind(
             onEnter: other =>
             {
@@ -67,10 +77,11 @@
 
     private void Move(Vector2 dir)
     {
-        // While carrying, the input direction is not used for movement or rotation.
+        // While carrying, the input does not move the body directly; Carry uses it only to steer
+        // and to let go.
         if (_isCarrying)
         {
-            Carry();
+            Carry(dir);
             return;
         }
 
@@ -92,11 +103,58 @@
 
     private void Animate(Vector2 dir)
     {
-        _gondora.Animator.Animator.SetFloat("Move", dir == Vector2.zero ? 0f : 1f);
+        // The body advances by itself during a carry, so it counts as moving even without input.
+        var isMoving = _isCarrying || dir != Vector2.zero;
+        _gondora.Animator.Animator.SetFloat("Move", isMoving ? 1f : 0f);
     }
 
-    private void Carry()
+    /// <summary>
+    /// Leaves carrying and forgets any pull in progress, so the next carry starts fresh.
+    /// </summary>
+    private void EndCarry()
     {
+        _isCarrying = false;
+        _pullBackTime = 0f;
+    }
+
+    private bool IsPullingBack(Vector3 input)
+    {
+        // Zero input normalizes to a zero vector, whose dot product of 0 is never a pull.
+        return Vector3.Dot(input.normalized, base.MainState.RootTransform.forward) <= PullBackDot;
+    }
+
+    private void SteerCarry(Vector3 input)
+    {
+        // Without input the carry keeps its heading; this also avoids LookRotation on zero.
+        if (input == Vector3.zero) return;
+
+        base.MainState.RootRigidbody.rotation = Quaternion.RotateTowards(
+            base.MainState.RootRigidbody.rotation,
+            Quaternion.LookRotation(input),
+            CarryTurnSpeed * Time.fixedDeltaTime);
+    }
+
+    private void Carry(Vector2 dir)
+    {
+        var input = new Vector3(dir.x, 0, dir.y);
+
+        // Pulling back does not steer, since turning toward the input would cancel the pull.
+        if (IsPullingBack(input))
+        {
+            _pullBackTime += Time.fixedDeltaTime;
+            if (_pullBackTime >= PullBackDuration)
+            {
+                // Normal movement takes over on the next update.
+                EndCarry();
+                return;
+            }
+        }
+        else
+        {
+            _pullBackTime = 0f;
+            SteerCarry(input);
+        }
+
         // Probes a point 0.75 units in front of the Gondora; the callback clears _isCarrying when
         // any reported collider is tagged Warehouse.
         _gondora.Status
@@ -109,7 +167,7 @@
                         colliders.Any(c =>
             {
                 if (!c.CompareTag("Warehouse")) return false;
-                _isCarrying = false;
+                EndCarry();
                 return true;
             }));
 
